The tutorial pulse has one size for every target. It always settles at a fifth of its 1200-unit square and fades at a twentieth, so it swamps a small icon and gets lost inside a large panel. It also takes its position once, when it is added, so it points at the wrong spot if the target's anchor bounds change later.

Callers should be able to set a `FitToParent` property, off by default, that makes the circle settle at the target's larger side and keep up with its anchor bounds from cycle to cycle. Pulses that leave it unset must look as they do now.

The pulse exists to draw the eye to one element, and its geometry ignores how big that element is. `StartAnimation` puts the scale at 1, the first tween takes it to .2 and the second takes it to .05. The centring code works from a 1200-unit square, so those scales mean a circle that starts at 1200 units, rests at 240 and vanishes at 60, whatever it sits on.

Two targets show the problem. On a 60 by 60 icon the circle rests at 240, four times the icon's width, so it covers the neighbours as well. On a panel 900 wide it rests at the same 240, a small ring somewhere in the middle that says nothing about the extent of the panel. Only targets with a side near 240 get a ring that really frames them.

The second half of the need is position. `OnAdded` reads the parent's size, sets `X` and `Y`, and then starts the animation. The delayed call goes straight to `StartAnimation`, which touches only scale and alpha. If the parent's anchor bounds grow from 300 to 500 wide while the pulse is on stage, `X` stays at -450 when it should be -350, and it stays there for every later cycle.

I want this to be opt-in. The menu interactions code creates the pulse with a plain `new TutorialPulse()` and looks it up by child name, and whoever placed those pulses has presumably accepted how they look. A boolean property that defaults to false leaves that constructor call alone and gives the same scales and the same single centring as before. Changing the default look would be a design decision for every existing tutorial step, and nothing in this code justifies taking it here.

For the fit itself I prefer one multiplier over separate target sizes for each phase. The animation has three scales with a fixed relationship: 1, .2 and .05. Multiplying all three by the same factor keeps the shape of the motion, including whatever overshoot `Back.EaseOut` adds, because the whole range stretches in proportion. The factor is the parent's larger side divided by the resting size of 240, taken from the control's own `AnchorBounds.Width` and the settled scale so that the figure is not written down twice. Resizing the control's own anchor bounds is the other obvious route, but the centring arithmetic depends on them, so I would be moving two things to achieve one.

With a parent 300 wide and 80 high, the factor is 300 / 240, which is 1.25. The circle starts at scale 1.25, rests at .25, which is 300 units, and fades at .0625, which is 75. Today the same parent gets 240 and 60. For the 60 by 60 icon the factor is .25, so the circle starts at 300, rests at 60 and fades at 15. I take the larger side because a ring matched to the 80-unit height would sit inside the button and not mark its full width.

The position formula does not need the factor. It subtracts half of the unscaled anchor square, and for the 300-wide parent it gives -450 with or without fitting. That holds as long as the control scales about its middle, which is probably how it is set up, since the present tweens already shrink it without moving `X` or `Y`. It is worth confirming with an eye on the screen at a factor well away from 1.

The source of the parent's size needs care. `OnAdded` begins with `Parent.Width` and `Parent.Height` and replaces them when the parent is a `Control` with valid anchor bounds. For a container without such bounds, the width probably takes in its children, this circle included. Fitting to that number could feed back: a pulse 1200 wide would report a target of at least 1200, giving a factor of 5 or more. So fitting and repeated centring both rely on anchor bounds alone. A parent without valid ones keeps the fixed size and the position it got on being added, which is the present behaviour.

Since that test is now wanted in three places, I give it a small helper, and the centring moves into its own method so that the first run and later cycles share it. The initial path centres always, as now. The restart path centres again only when fitting is on and the bounds are valid, then begins the cycle. Pointing the delayed call at this restart step leaves the 600 delay as it is, and the call is still held in `_delay`, so the existing `Stop` in the removal handler covers it.

The factor is measured at the start of each cycle and kept in a field for the second tween. Measuring again in `OnAnimComplete` could make the circle jump to a new proportion halfway through if the parent resized between the two phases. With one value per cycle, a resize or a flip of the property takes effect at the next restart. Switching the property off brings the factor back to 1 by the same path, though the position stays at the last centring until the pulse is added again.

One degenerate case remains. Anchor bounds that count as valid but have no extent would give a factor of 0 and a circle nobody can see. Whether `IsValid` already rules that out still has to be checked, so I treat a larger side of zero or less as a reason to keep the fixed size. A tutorial hint that is a little too big is better than one that silently disappears.

Tests should pin the default first: without the property, a 300 by 80 parent gives scales of 1, .2 and .05, and a later change of its bounds leaves `X` at -450. With the property on, the same parent should give 1.25, .25 and .0625, and widening it to 500 should, after the next restart, move `X` to -350 and rest the circle at 500 units. A parent without valid anchor bounds should behave alike in both modes. Removing the pulse during the delay should still prevent another cycle.

@@ -3,7 +3,9 @@
  * stage. When added, it centres itself using its own fixed anchor bounds and starts a chain:
  * StartAnimation resets the scale and alpha and shrinks to 0.2, then OnAnimComplete shrinks to
  * 0.05 and fades out while a delayed call restarts the cycle. Removal stops both the current tween
- * and the pending restart.
+ * and the pending restart. With FitToParent set, each cycle reads the parent's anchor bounds again,
+ * centres on them and multiplies these scales so that the circle settles at the parent's larger
+ * side.
  */
 using System;
 
@@ -30,6 +32,22 @@
         /// </summary>
         Tween _delay;
 
+        // Scales reached at the end of each tween, before the fit is applied.
+        const float SettledScale = .2f;
+        const float FadedScale = .05f;
+
+        /// <summary>
+        /// Multiplies every scale of the running cycle; 1 keeps the fixed size.
+        /// </summary>
+        float _fit = 1f;
+
+        /// <summary>
+        /// Makes the circle settle at the larger side of the parent's anchor bounds and follow them.
+        /// A change takes effect when the next cycle starts. Parents without valid anchor bounds
+        /// keep the fixed size.
+        /// </summary>
+        public bool FitToParent { get; set; }
+
         public TutorialPulse()
         {
             Init();
@@ -45,10 +63,21 @@
 
         private void OnAdded(object sender, EventArgs e)
         {
+            CentreOnParent();
+            StartAnimation(null);
+        }
+
+        private bool ParentHasAnchorBounds()
+        {
+            return Parent is Control && (Parent as Control).AnchorBounds.IsValid;
+        }
+
+        private void CentreOnParent()
+        {
             Rectangle rect = new Rectangle(0, 0, Parent.Width, Parent.Height);
             float offset = 0;
 
-            if (Parent is Control && (Parent as Control).AnchorBounds.IsValid)
+            if (ParentHasAnchorBounds())
             {
                 rect = (Parent as Control).AnchorBounds;
             }
@@ -62,21 +91,53 @@
             // Example: a parent 300 wide with no offset gives X = 150 - 600 = -450.
             X = rect.Width * 0.5f - AnchorBounds.Width * 0.5f + offset ;
             Y = rect.Height * 0.5f - AnchorBounds.Height * 0.5f;
+        }
 
-            StartAnimation(null);
+        private float MeasureFit()
+        {
+            if (!FitToParent || !ParentHasAnchorBounds())
+            {
+                return 1f;
+            }
+
+            Rectangle target = (Parent as Control).AnchorBounds;
+            float size = Math.Max(target.Width, target.Height);
+
+            // A parent without extent would make the circle vanish, so the fixed size is kept.
+            if (size <= 0)
+            {
+                return 1f;
+            }
+
+            // Example: a parent 300 wide and 80 high gives 300 / (1200 * 0.2) = 1.25.
+            return size / (AnchorBounds.Width * SettledScale);
+        }
+
+        private void RestartCycle(object sender)
+        {
+            // Only anchor bounds are followed, as Parent.Width may include this circle itself.
+            if (FitToParent && ParentHasAnchorBounds())
+            {
+                CentreOnParent();
+            }
+
+            StartAnimation(sender);
         }
 
         private void StartAnimation(object sender)
         {
-            // Needed because the previous cycle ends at scale 0.05 and alpha 0.
-            ScaleX = ScaleY = 1.0f;
+            // Measured once per cycle, so that both tweens use the same proportions.
+            _fit = MeasureFit();
+
+            // Needed because the previous cycle ends at the faded scale and alpha 0.
+            ScaleX = ScaleY = _fit;
             Alpha = 1f;
 
             _animation = Tween.To(this,
                 730f, new TweenProperties(new
                 {
-                    ScaleX = .2f,
-                    ScaleY = .2f,
+                    ScaleX = SettledScale * _fit,
+                    ScaleY = SettledScale * _fit,
                     Alpha = .7f,
                 }, 0, Back.EaseOut)
                 {
@@ -90,15 +151,15 @@
             _animation = Tween.To(this,
                 400f, new TweenProperties(new
                 {
-                    ScaleX = .05f,
-                    ScaleY = .05f,
+                    ScaleX = FadedScale * _fit,
+                    ScaleY = FadedScale * _fit,
                     Alpha = 0f,
                 }, 0, Back.EaseIn),
                 null);
 
             // The delay runs alongside the 400 fade, so the next cycle starts 200 after the fade
             // ends.
-            _delay = Tween.DelayedCall(600f, StartAnimation);
+            _delay = Tween.DelayedCall(600f, RestartCycle);
         }
 
         private void Init()
